Deleting a tenant through the client returns false when the tenant is already gone, exactly as it does for a refused or failed request, so cleanup code cannot safely be repeated. Starting maintenance likewise gives a missing tenant no separate treatment. Callers of the client class should be able to choose acceptNotFound for both operations, as they already can when reading a single tenant. With it, deleting an absent tenant reports success, though an empty tenant id must then be rejected. Existing calls without that choice must keep behaving as they do now.

DeleteTenant reduces the whole response to one comparison: the result is true when the status is 204 No Content and false for everything else. That is a clear rule, but it folds two very different outcomes together. A 404 for a tenant that no longer exists and a 403 or 500 for one that still does both come back as false, and the caller has only a bool to look at.

That matters most when a delete is repeated. Suppose a cleanup step deletes tenant-a, the server removes it, and the connection drops before the answer arrives. Running the step again gets a 404, the method returns false, and the caller has to treat it as a failure although the goal has been reached. Nothing in the return value lets it decide otherwise.

TenantMaintenance has a related gap. It posts to the tenant's Maintenance path and deserializes the body straight into a TenantModel2, with no look at the status. Since throwOnError is false, a 404 is not raised as an error by the request options either, so whatever body comes with it goes through the same deserialization. A caller who expects that a tenant may have disappeared has no way to say so.

The client already has a word for this choice: reading a single tenant takes acceptNotFound, between the id and the cancellation token. I want the same name in the same position on the other two operations, so that somebody who knows one knows all three. A richer return type for delete, such as the raw status, would also separate the cases, but it would push HTTP details onto every caller and make the client inconsistent with itself.

I cannot simply treat 404 as success for everybody. Someone may rely on false meaning that this particular call did not remove anything, and a 404 can also come from a wrong base address or route. So the choice stays opt-in. The two-argument DeleteTenant passes false to the three-argument one, and with false the extra condition can never hold. Adding an overload instead of a parameter on the existing signature also keeps the class satisfying the interfaces it implements, which presumably declare the short forms.

The delete values work out as follows. For tenant-a answered with 204, the result is true today and stays true with either setting. Answered with 404, it is false today, stays false through the short form or with acceptNotFound false, and becomes true with acceptNotFound true. A 200 OK remains false in every case, as do 403 and 500. The option widens success by exactly one status.

An empty id needs care once 404 can mean success. With an empty string the path has no tenant in it, so a 404 there says nothing about any tenant, yet the method would report a successful delete. I therefore reject a null or empty id with ArgumentNullException when acceptNotFound is true, which is the exception TenantMaintenance uses for the same input. I tie that check to the flag on purpose: applying it unconditionally would change what the short form does with an empty string, and that is a separate decision from this one.

For maintenance I write the new overload with its own request rather than having the short form delegate. The new one reads its result through GetSingleResultAsync, handing over acceptNotFound, so that a missing tenant is treated there as it is for a single-tenant read. The short form uses As directly, and the two may well differ on error responses even with acceptNotFound false. Delegating could therefore alter existing results without anyone asking for it. The price is a few repeated lines that build the same URI and post the same empty object, which I accept to keep the old path untouched.

The comments have to follow. The one above the delete comparison says that only 204 counts as success, which stops being the full rule. The summary on the short maintenance method should point to the other form, and the overview at the top should mention the option, since it describes how results are read. One limit remains: code that holds the client through an interface will not see the new overloads until that interface declares them, so for now they are available on the class itself. That can follow separately.

Tests should pin the delete table: 204 and 404 crossed with both values of the flag, plus one other status such as 200 to show that the option does not loosen anything else. The short form deserves its own 404 case returning false, because that is the compatibility promise. An empty id with acceptNotFound true should throw before any request reaches the server. For maintenance, a 404 with acceptNotFound true should give the same outcome as a single-tenant read with the same flag, and a successful answer should still yield the deserialized tenant. The existing client tests already point a client at a server address of their own, so these cases probably fit there without new machinery.

@@ -5,7 +5,8 @@
  * debug level, then passes the request through AddAuthenticationAndHeaders before attaching
  * options, query arguments and the token. Every request is built with throwOnError set to false.
  * Results are read by deserializing the body, through GetSingleResultAsync, or by comparing the
- * response status.
+ * response status. Fetching one tenant, deleting one and starting its maintenance each have an
+ * overload with acceptNotFound, for callers to whom a missing tenant is an expected outcome.
  */
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.IdentityProvider.Connector.Options;
@@ -120,6 +121,21 @@
 
     public async Task<bool> DeleteTenant(string tenantId, CancellationToken ct)
     {
+        // A tenant that is already gone is reported as false here.
+        return await DeleteTenant(tenantId, false, ct);
+    }
+
+    /// <summary>
+    /// Deletes a tenant. With acceptNotFound a tenant that is already gone counts as deleted.
+    /// </summary>
+    public async Task<bool> DeleteTenant(string tenantId, bool acceptNotFound, CancellationToken ct)
+    {
+        // An empty id leaves no tenant in the path, so a 404 would say nothing about a tenant and
+        // must not be taken for a successful delete.
+        if (acceptNotFound && string.IsNullOrEmpty(tenantId))
+        {
+            throw new ArgumentNullException(nameof(tenantId));
+        }
         ct.ThrowIfCancellationRequested();
 
         // This path uses ApiVersionPrefix, while the other tenant methods here use
@@ -132,14 +148,16 @@
             .WithCancellationToken(ct);
         var response = await req.AsResponse();
 
-        // Only 204 No Content counts as success, so any other status, including 200 OK, returns
-        // false.
-        var result = response.Status == HttpStatusCode.NoContent;
+        // 204 No Content always counts as success, 404 Not Found only when the caller accepts it.
+        // Any other status, including 200 OK, returns false.
+        var result = response.Status == HttpStatusCode.NoContent
+            || (acceptNotFound && response.Status == HttpStatusCode.NotFound);
         return result;
     }
 
     /// <summary>
-    /// Maintenance tenant data
+    /// Maintenance tenant data. The body is deserialized directly, with no separate not-found
+    /// handling; the overload with acceptNotFound offers that.
     /// </summary>
     public async Task<TenantModel2> TenantMaintenance(string tenantId, CancellationToken ct)
     {
@@ -161,4 +179,28 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Maintenance tenant data, where acceptNotFound tells whether a missing tenant is expected
+    /// </summary>
+    public async Task<TenantModel2> TenantMaintenance(string tenantId, bool acceptNotFound, CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(tenantId))
+        {
+            throw new ArgumentNullException(nameof(tenantId));
+        }
+        ct.ThrowIfCancellationRequested();
+
+        var uri = $"{ApiVersion2Prefix}/Tenants/{Uri.EscapeDataString(tenantId)}/Maintenance";
+
+        Logger.LogDebug("Maintenance tenant data {Request}", CombineUri(uri));
+        var req = (await AddAuthenticationAndHeaders(Client.PostAsync(uri, new { }), ct))
+            .WithOptions(throwOnError: false)
+            .WithCancellationToken(ct);
+
+        // The result is read the same way as in GetTenant, so acceptNotFound has the same meaning
+        // in both places.
+        var tenant = await GetSingleResultAsync<TenantModel2>(req, acceptNotFound, ct);
+        return tenant;
+    }
 }
